Label creation picks a formatter without any trace of how. When several formatters can handle a casing or work order, the lowest priority wins, and a shared priority is settled only by position in the array. The caller gets a label or null and cannot tell which formatter was used, which others matched, or whether a tie decided it. Please make the choice inspectable for both kinds of detail, without building a label, including a short readable summary for support staff. The labels produced today, and the null when nothing matches, must stay as they are.

Both CreateLabel overloads do the same thing. They filter `_labelFormatters` with CanFormatLabel, sort by Priority, take the first, and either return null or pass the job to that formatter. Everything learned on the way, such as who else matched and how close the contest was, lives inside one LINQ expression and is gone once FirstOrDefault returns. The caller sees only a Label or null.

That matters because the choice is not always clear cut. The comment on the parameterless constructor says that the repair formatter and the adjustment formatter both have Priority 3, and that the repair one is chosen when both match because it comes earlier. So a repair label can come out where someone expects an adjustment label, and the only way to learn why is to read the array order and work through each CanFormatLabel by hand.

Null is just as mute. It certainly comes back when no formatter matches, but the last line returns whatever the chosen formatter gives, so a formatter that returned null itself would look identical from outside. Whether any formatter does that still has to be checked. Either way, a way to ask about the selection separately from building the label settles the question.

I want the explanation and the real choice to come from the same code. A separate diagnostic query that repeats the Where and OrderBy would be correct on the first day and could drift later, which is the worst failure for a tool meant to explain behaviour. So one private SelectFormatter does the filtering and sorting, the two ExplainSelection overloads feed it the right CanFormatLabel call, and both CreateLabel overloads take Chosen from ExplainSelection.

The result needs to be more than the winning formatter. LabelFormatterSelection holds Candidates, all matches in order of preference; Chosen, the first of them or null; and Tied, the others that share the winner's Priority. Tied is the part that answers the awkward question, since it is non-empty exactly when position in the array decided the outcome. Describe turns the three into one sentence for people who do not want to walk a list.

I considered making ties an error instead, or giving one of the two Priority 3 formatters another number. Both change which labels come out, or whether they come out at all, and the tie is documented as intended. Reporting it is enough. I also considered writing the choice to a log, but that would bring a dependency into a class that has none in these lines and would say something on every print, wanted or not.

Take a casing that both the repair and the adjustment formatter accept, with nothing else matching. Today CreateLabel sorts two entries with Priority 3, the stable sort keeps array order, and the repair formatter builds the label with no hint of a contest. With the new code the same formatter builds the same label, while ExplainSelection gives two Candidates, the repair formatter as Chosen, and the adjustment formatter in Tied. Describe says the first was chosen with priority 3, ahead of the second because it comes first.

Now take three fake formatters A, B and C in that order, with priorities 4, 3 and 4, all matching. Today B wins and A and C vanish. Afterwards B still wins, Tied is empty, and Candidates reads B, A, C. Describe returns "B chosen with priority 3; also matching: A (4), C (4)." If none of them matches, CreateLabel still returns null, Candidates and Tied are empty, and Describe returns "No label formatter matches."

The empty case deserves care in the constructor of the result. Tied compares each later candidate with Chosen.Priority, and Chosen is null when there are no candidates. Skip(1) over an empty list yields nothing, so the comparison never runs and there is no null dereference. In Describe, skipping one plus Tied.Count reaches exactly the weaker matches, because the list is sorted and equal priorities sit directly behind the winner.

The selection itself stays equivalent. Where still asks each formatter in array order, OrderBy is still stable, and taking the first of the materialised list matches FirstOrDefault on the sorted sequence. The cost is a couple of small lists per label, which is negligible beside building and printing one. A null array still fails with ArgumentNullException from Where, now from ExplainSelection as well, so the comment that mentions only CreateLabel has to name both.

Callers keep compiling, since the CreateLabel signatures do not move. The application registers this class as a singleton for ILabelCreator, and nothing here adds mutable state to it. The new overloads sit on the concrete class only, so code that receives the interface cannot reach them without holding a DefaultLabelCreator. Widening the interface would force every other implementer to follow, and I leave that until something needs it.

The existing tests already assert null for some casings and work orders, and those should hold untouched. New ones should use the constructor that accepts an array, with fakes, to pin down the tie, the three-way case and the empty case, for a casing and for a work order. One more should check that Chosen is the fake whose CreateLabel is actually called, and that ExplainSelection alone never calls CreateLabel on any of them.

@@ -3,8 +3,11 @@
  * a fixed test label. Each CreateLabel call asks every formatter in the array whether it can
  * handle the detail and settings, and keeps those that answer yes. It then hands the job to the
  * one with the lowest Priority. The formatter array is set once at construction and never changed,
- * so the same input always gets the same formatter.
+ * so the same input always gets the same formatter. ExplainSelection makes the same choice without
+ * building a label and reports every formatter that matched, so a surprising label can be traced
+ * to the priority or the array position that decided it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Retread.Mobility.Labels.Models;
@@ -22,7 +25,7 @@
         /// <summary>
         /// EMIARepairLabelFormatService comes before EMIAAdjustmentLabelFormatService here and both
         /// have Priority 3, so if both match, the repair formatter is chosen over the adjustment
-        /// one.
+        /// one. ExplainSelection then lists the adjustment formatter as tied.
         /// </summary>
         public DefaultLabelCreator()
             : this(new ILabelFormatService[] {
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// The array is stored as given and must not be null, because Where throws
-        /// ArgumentNullException on a null source when CreateLabel runs.
+        /// ArgumentNullException on a null source when CreateLabel or ExplainSelection runs.
         /// </summary>
         public DefaultLabelCreator(ILabelFormatService[] labelFormatters)
         {
@@ -53,16 +56,15 @@
         public Label CreateLabel(CasingDetail detail, LabelSettings settings)
         {
             // Lower Priority wins: if formatters with Priority 3 and 4 both match, the one with 3
-            // is used. When nothing matches, FirstOrDefault yields null and so does this method.
-            var labelFormatter = _labelFormatters.Where(x => x.CanFormatLabel(detail, settings)).OrderBy(x => x.Priority).FirstOrDefault();
+            // is used. When nothing matches, Chosen is null and this method returns null.
+            var labelFormatter = ExplainSelection(detail, settings).Chosen;
             if (labelFormatter is null) return null;
             return labelFormatter.CreateLabel(detail, settings);
         }
 
         public Label CreateLabel(WorkOrderDetail detail, LabelSettings settings)
         {
-            var labelFormatter = _labelFormatters.Where(x => x.CanFormatLabel(detail, settings)).OrderBy(x => x.Priority)
-                .FirstOrDefault();
+            var labelFormatter = ExplainSelection(detail, settings).Chosen;
 
             if (labelFormatter is null) return null;
             return labelFormatter.CreateLabel(detail, settings);
@@ -103,5 +105,59 @@
             };
             return label;
         }
+
+        /// <summary>
+        /// Reports which formatter CreateLabel uses for this detail and which others also match.
+        /// No label is built.
+        /// </summary>
+        public LabelFormatterSelection ExplainSelection(CasingDetail detail, LabelSettings settings)
+        {
+            return SelectFormatter(x => x.CanFormatLabel(detail, settings));
+        }
+
+        public LabelFormatterSelection ExplainSelection(WorkOrderDetail detail, LabelSettings settings)
+        {
+            return SelectFormatter(x => x.CanFormatLabel(detail, settings));
+        }
+
+        private LabelFormatterSelection SelectFormatter(Func<ILabelFormatService, bool> canFormat)
+        {
+            return new LabelFormatterSelection(_labelFormatters.Where(canFormat).OrderBy(x => x.Priority).ToList());
+        }
+    }
+
+    /// <summary>
+    /// The formatters that match one detail, in the order CreateLabel prefers them. Chosen is null
+    /// when nothing matches. Tied holds the others that share the Priority of Chosen and lost only
+    /// because they come later in the array.
+    /// </summary>
+    public sealed class LabelFormatterSelection
+    {
+        internal LabelFormatterSelection(IReadOnlyList<ILabelFormatService> candidates)
+        {
+            Candidates = candidates;
+            Chosen = candidates.FirstOrDefault();
+            Tied = candidates.Skip(1).Where(x => x.Priority == Chosen.Priority).ToList();
+        }
+
+        public IReadOnlyList<ILabelFormatService> Candidates { get; }
+
+        public ILabelFormatService Chosen { get; }
+
+        public IReadOnlyList<ILabelFormatService> Tied { get; }
+
+        public string Describe()
+        {
+            if (Chosen is null) return "No label formatter matches.";
+
+            var text = $"{Chosen.GetType().Name} chosen with priority {Chosen.Priority}";
+            if (Tied.Count > 0)
+                text += $", ahead of {string.Join(", ", Tied.Select(x => x.GetType().Name))} because it comes first";
+
+            // Candidates are sorted, so the tied ones directly follow the chosen one.
+            var others = Candidates.Skip(1 + Tied.Count).Select(x => $"{x.GetType().Name} ({x.Priority})").ToList();
+            if (others.Count > 0) text += $"; also matching: {string.Join(", ", others)}";
+            return text + ".";
+        }
     }
 }
